Every evaluation of the "+" and "*" functions goes back to a static member of another class for an aggregate that never varies for that function, and each function carries its own copy of the override that does so. Evaluation runs for every calculated formula, so it should do no such repeated lookup. Results, the handling of empty references and the way both functions are constructed must stay the same.

Helper (the "+" function) and AliasedMember (the "*" function) both override ConsoleOutTest for one purpose: to ignore the a1 they are given and hand the base a fixed aggregate, so that empty reference arguments are respected and count as zero. Helper reads CaptureStream.CloseTypes for that and AliasedMember reads GroupByInfo.Prior, and each does it on every call. The choice depends only on which function it is, never on the book, the sheet or the arguments, so it is known as soon as the object is built. The two overrides are otherwise identical, and so are the constructor flags 0, false, true.

I want to settle the aggregate at construction and keep the evaluation path down to a field load and the base call. A small abstract class between UrlModel and these two, FixedAggregateModel, holds the aggregate in a readonly field, passes the shared flags and has the single ConsoleOutTest override. A static copy in each class would still leave two overrides to keep in step. An abstract property returning the aggregate would add a virtual call to the very path I want to shorten. The gain per call is small, and its size probably depends on how the runtime treats those static members, so I would not promise a figure. The price is one extra reference per function object.

Take one Helper evaluated 1000 times, with any a1 at all. Today CaptureStream.CloseTypes is read 1000 times and the base receives it 1000 times. Afterwards it is read once, in the constructor, and the base still receives that same aggregate 1000 times. An AliasedMember evaluated twice goes from two reads of GroupByInfo.Prior to one. In both cases the a1 from the caller is still dropped, which is the behaviour the comment insists on, so that comment moves along with the override.

The one real difference is timing: the static member is now read when the function object is created and not when it is evaluated. That is safe as long as those members are fixed once their classes are initialised, which is probably so for stateless aggregates but should be checked before this goes in. The three-argument constructors keep their signatures, so the place in Core.cs that creates a Helper compiles as it does now. SyntaxError derives from Helper, so Helper has to stay open for inheritance, and I leave the new override unsealed so that a subclass can still replace ConsoleOutTest.

A test should evaluate "+" and "*" over plain numbers and over references to empty cells, and compare with the results of today. It should also evaluate the same function object several times with different a1 values and expect identical answers, since that pins down that the caller's aggregate never leaks through. A SyntaxError formula belongs in the same set, because it inherits whatever Helper does here.

@@ -32,17 +32,30 @@
 		#endregion
 	}
 
-	internal class Helper: UrlModel //+
+	internal abstract class FixedAggregateModel: UrlModel //base for + and *
 	{
+		private readonly TypeConverter FixedAggregate; //resolved once, so evaluating does not have to look it up.
+
 		#region Methods
-		internal Helper(int numargs, MouseLLHook ss, ThreadScope scope)
+		internal FixedAggregateModel(int numargs, MouseLLHook ss, ThreadScope scope, TypeConverter aFixedAggregate)
 			: base(numargs, ss, scope, 0, false, true)
 		{
+			FixedAggregate = aFixedAggregate;
 		}
 
 		internal override object ConsoleOutTest(BsonTypeMapper book, SimpleList sheet, TypeConverter a1, ModelDto3 arguments, Migration ps)
 		{
-			return base.ConsoleOutTest(book, sheet, CaptureStream.CloseTypes, arguments, ps); //the dummy a1 argument is needed so that ref empty args are respected and assumed as zero.
+			return base.ConsoleOutTest(book, sheet, FixedAggregate, arguments, ps); //the dummy a1 argument is needed so that ref empty args are respected and assumed as zero.
+		}
+		#endregion
+	}
+
+	internal class Helper: FixedAggregateModel //+
+	{
+		#region Methods
+		internal Helper(int numargs, MouseLLHook ss, ThreadScope scope)
+			: base(numargs, ss, scope, CaptureStream.CloseTypes)
+		{
 		}
 
 		internal override void FakeModule(double thisVal, ref double acum, bool wasEmpty, TypeConverter sc)
@@ -52,17 +65,12 @@
 		#endregion
 	}
 
-	internal class AliasedMember : UrlModel //*
+	internal class AliasedMember : FixedAggregateModel //*
 	{
 		#region Methods
 		internal AliasedMember(int numargs, MouseLLHook ss, ThreadScope scope)
-			: base(numargs, ss, scope, 0, false, true)
+			: base(numargs, ss, scope, GroupByInfo.Prior)
 		{
-		}
-
-		internal override object ConsoleOutTest(BsonTypeMapper book, SimpleList sheet, TypeConverter a1, ModelDto3 arguments, Migration ps)
-		{
-			return base.ConsoleOutTest(book, sheet, GroupByInfo.Prior, arguments, ps); //the dummy a1 argument is needed so that ref empty args are respected and assumed as zero.
 		}
 
 		internal override void FakeModule(double thisVal, ref double acum, bool wasEmpty, TypeConverter sc)
